Pings in the AI guide start fading in the very next update, and at the default fade speed a full-strength ping is gone in about a third of a second. Slowing the fade only makes pings murky for longer. Please add a `holdTime` setting, in seconds, that keeps a pinged spot at its full colour before the normal fade begins. Pinging a spot again should renew its hold, never shorten it. The default of 0 must look exactly as it does today, and entering build mode should end any running hold.

The only control over how long a ping stays readable is `fadeSpeed`, which defaults to 3. The loop in `Update` takes `Time.deltaTime * fadeSpeed` off each channel on every pass, with no notion of how recently the texel was pinged. A ping is therefore at its true colour only until the next `Update`, which may even run later in the same frame, before the colour has been drawn.

Take a ping that leaves the red channel at 1, with a frame time of 0.02 s. Under the present lines the first `Update` brings red to about 0.94, the second to about 0.88, and after roughly seventeen passes it is at zero. The existing comment says the same thing: 0.06 per frame, about a third of a second in all.

Lowering `fadeSpeed` is the obvious workaround, but it answers a different question. At a speed of 1 the ping lasts about a second, yet it spends nearly all of that second at some dimmed value. Since pings are added together, a half-faded ping is also hard to tell from a weak one. What is missing is a stretch of time at full colour, separate from the slope of the fade that follows.

So I want a public `holdTime` beside `fadeSpeed`, measured in seconds and defaulting to 0. It sits with the other public tuning fields, so it can be set in the same way as they are. With 0, the frame time that reaches the fade has to be the whole of `Time.deltaTime`, so the present look is preserved rather than merely approximated.

The hold has to belong to a texel, not to the guide as a whole. A single shared timer would do for a one-texel texture, but the loop already treats the texture as an array of any length, and a shared timer would let a ping in one spot freeze the fade everywhere else. I keep one float per texel, `pingHoldLeft`, allocated in `Awake` from the texture's own width and height, so it matches the colours the loop walks over.

I considered storing the time at which each hold ends and comparing it with `Time.time`. I prefer a countdown, for two reasons. The header comment says `Update` does nothing while the ping renderer is disabled, so the fade stands still while hidden; a countdown spent inside the same loop stands still with it, whereas a timestamp would run on. A countdown also makes it easy to split a frame in which the hold runs out.

That split matters on slow frames. Suppose 0.1 s of hold is left and a frame takes 0.25 s. Skipping the fade for the whole frame would stretch the hold, and fading by the full 0.25 s would take 0.75 off the channel at the default speed. `TakeFadeTime` spends 0.1 s on the hold and returns the remaining 0.15 s, so the channel drops by 0.45, which is what the elapsed time after the hold calls for.

With `holdTime` at 0.5 and the same 0.02 s frames, the red channel from the earlier example stays at 1 for about twenty-five passes. After that it falls by 0.06 per pass exactly as before. With `holdTime` at 0, `pingHoldLeft` stays at 0, `TakeFadeTime` returns `Time.deltaTime`, and the first pass gives about 0.94 again.

The index needs care. `Ping` hands the grid position straight to `SetPixel`, and the texture's wrap mode is `Clamp`, so a position outside the texture lands on the nearest edge texel. If I used the raw coordinates as an array index, a ping at (7, 4) on a one-texel texture would throw. `HoldTexel` clamps both coordinates the same way, so that ping's hold goes to index 0, where its colour goes too. The index is built row by row, which is the order Unity uses for a texture's pixel array.

Overlapping pings share the texel, so they share its hold. I take the larger of what is left and the current `holdTime`, which means a repeated ping renews the hold, and lowering `holdTime` during play cannot cut short a hold already running. The same `Mathf.Max` makes a negative value harmless, because the remaining time never goes below 0. One consequence is that colours pinged repeatedly during a hold add up with no fade between them and reach the 8-bit ceiling of 1 sooner. That follows from holding a colour, and only those who turn the option on get it.

Entering build mode hides the renderer, so any countdown would stop there and resume the next time pings are shown, keeping a stale colour at full strength. I clear the holds at that point, so whatever colour is left simply fades as it does now once the renderer is enabled again. The array starts out empty instead of null, so that clearing it is safe even if build mode is entered before `Awake` has run.

For callers nothing in the interface moves: `Ping` keeps its signature and no existing public field changes. I know that the spawning code casts a builder to `AIGuide` and assigns `pingMeshRenderer`; that assignment is untouched. Two comments do need to follow the behaviour: the header, which says every texel fades each frame, and the one in the loop, which describes the fade purely in terms of `deltaTime`.

A test should pin down four things. With `holdTime` at 0, one update at a known frame time removes the same amount as today. With a positive value, the colour is unchanged until the hold is spent, and the frame that crosses the boundary fades only by its remainder. A second ping during a hold restores the full duration. Finally, a ping outside the texture's bounds holds the edge texel without an exception, and entering build mode leaves no hold behind.

@@ -1,8 +1,9 @@
 /*
  * Keeps a one-texel ping texture on a copied material and lets callers add colour to it with Ping,
- * while Update fades every texel back toward zero each frame. Awake builds the texture and
- * material and hides the ping renderer. Both Ping and Update do nothing while that renderer is
- * disabled, and entering build mode disables it again.
+ * while Update fades every texel back toward zero each frame, once the texel's hold time is used
+ * up. Awake builds the texture and material and hides the ping renderer. Both Ping and Update do
+ * nothing while that renderer is disabled, and entering build mode disables it again and ends
+ * every running hold.
  */
 using UnityEngine;
 
@@ -16,9 +17,17 @@
 		public string textureProperty = "_Texture";
 		public float fadeSpeed = 3f;
 
+		// Seconds a pinged texel keeps its full colour before it starts to fade. At 0 the fade
+		// starts with the next Update.
+		public float holdTime = 0f;
+
 		private Material pingMaterial;
 		private Texture2D pingTexture;
 		private Mesh pingMesh;
+
+		// Seconds of hold left for each texel, in the same order as the texture's GetPixels.
+		// Empty until Awake has created the texture.
+		private float[] pingHoldLeft = new float[0];
 
 
 		public Tilemap groundTiles { get; private set; }
@@ -42,6 +51,9 @@
 			pingTexture.wrapMode = TextureWrapMode.Clamp;
 			pingTexture.filterMode = FilterMode.Point;
 
+			// One hold per texel, all starting at zero, so nothing is held before the first ping
+			pingHoldLeft = new float[pingTexture.width * pingTexture.height];
+
 			// The renderer's material is copied so that setting the ping texture changes only this
 			// object; OnDestroy destroys the copy and the texture.
 			pingMaterial = new Material(pingMeshRenderer.sharedMaterial);
@@ -62,6 +74,10 @@
 		{
 			base.OnEnterBuildMode();
 
+			// Holds only count down while the renderer is visible. Without this, a leftover ping
+			// would still be held at full colour the next time pings are shown.
+			System.Array.Clear(pingHoldLeft, 0, pingHoldLeft.Length);
+
 			pingMeshRenderer.enabled = false;
 		}
 
@@ -75,11 +91,40 @@
 				return;
 			}
 			
+			HoldTexel(gridPosition.x, gridPosition.y);
+
 			// Combine with existing pixel, as there might be multiple pings at once
 			pingTexture.SetPixel(gridPosition.x, gridPosition.y, pingTexture.GetPixel(gridPosition.x, gridPosition.y) + color);
 			// The sum goes into an ARGB32 texture, which stores each channel in 8 bits, so
 			// overlapping pings saturate at 1; Apply uploads the change to the GPU.
 			pingTexture.Apply();
+		}
+
+
+		// Starts or renews the hold of the texel that a ping at this position is written to.
+		private void HoldTexel(int x, int y)
+		{
+			// The texture's wrap mode is Clamp, so SetPixel writes a position outside the texture
+			// to the nearest edge texel. The hold has to end up on that same texel.
+			int texelX = Mathf.Clamp(x, 0, pingTexture.width - 1);
+			int texelY = Mathf.Clamp(y, 0, pingTexture.height - 1);
+
+			// GetPixels returns the texels row by row
+			int index = texelY * pingTexture.width + texelX;
+
+			// Overlapping pings share one hold; a new ping can renew it but never shorten it
+			pingHoldLeft[index] = Mathf.Max(pingHoldLeft[index], holdTime);
+		}
+
+
+		// Spends this frame's time on the texel's hold first and returns the seconds that remain
+		// for fading: all of deltaTime when nothing is held, 0 while the hold outlasts the frame.
+		private float TakeFadeTime(int index)
+		{
+			float held = Mathf.Min(pingHoldLeft[index], Time.deltaTime);
+			pingHoldLeft[index] -= held;
+
+			return Time.deltaTime - held;
 		}
 
 
@@ -97,10 +142,11 @@
 
 			for (int index = 0; index < colors.Length; index++)
 			{
-				// Each channel falls linearly by deltaTime * fadeSpeed. With fadeSpeed 3 at 0.02 s
-				// per frame that is 0.06 per frame, so a full channel reaches zero in about a
-				// third of a second; Max stops it going negative.
-				float subtract = Time.deltaTime * fadeSpeed;
+				// A held texel keeps its colour. After that each channel falls linearly by
+				// deltaTime * fadeSpeed. With fadeSpeed 3 at 0.02 s per frame that is 0.06 per
+				// frame, so a full channel reaches zero about a third of a second after its hold
+				// ends; Max stops it going negative.
+				float subtract = TakeFadeTime(index) * fadeSpeed;
 				float r = Mathf.Max(colors[index].r - subtract, 0f);
 				float g = Mathf.Max(colors[index].g - subtract, 0f);
 				float b = Mathf.Max(colors[index].b - subtract, 0f);
